An unlocked outfit ability shows the coin price of its next upgrade and a row of filled steps, but never says in figures how far it is from level 15 or what getting there costs. Players have to count the steps, and they learn each later price only after paying the one before. Let a layout optionally show an unlocked ability's level out of 15 and, below the cap, the coins all its remaining upgrades cost together. Locked abilities show neither figure. Layouts that provide no place for these figures must look and work as they do today.

For an unlocked ability below level 15, Init writes the current value and the next one into the result label, then passes SetButton the price found at the index one above the current level. That is the only coin figure the player gets. The level itself appears only as filled children in the progress row, where child i-1 is on when Level is at least i. Both facts I want to show are already within reach of this method; it just never turns them into text.

The need comes from how the choice looks to a player. Upgrading is a run of purchases up to a cap, and the sensible question before the first one is what the whole run costs. With only the next price on the button, that answer arrives one purchase at a time. The definition holds a price per level, so the total is a plain sum from the next level up to 15, and no new data is required.

I want two optional labels: one for the level out of the cap, one for the coin total. They are serialized fields like the rest, but unlike the rest they may be left empty. A prefab saved before the fields exist has nothing assigned to them, so the code has to skip a missing label quietly. This class is fetched with GetComponent by WinOutfitUpgrade, and the example scene fills some of its fields by name, including a progress row of 15 pips; neither has to change for the new fields.

The closest alternative is to append the total to the coin button's text or to the result label. I reject both. The button should state what one click charges, and mixing in a second number invites a misreading. The result text already carries two values with an arrow between them. Separate labels also let the layout place a coin icon next to the total, and let a screen leave the feature out entirely.

I also consider passing the level and the total through SetButton, since it already decides visibility. It takes a button type, an index and a price, all about the active button, and its parameter order already needs a comment to keep it straight. Two more integers would make that worse. A small separate method that receives whether the ability is unlocked, its level and the total keeps the concerns apart, and the header comment can say that these labels are handled on their own.

The text on both labels should be bare figures: a level, a slash and the cap, then a plain number for the coins. Words would need localization keys, and those live elsewhere. The button prices are written as plain numbers too, at least for the unlock price and the next price passed along here, so an unadorned total should sit naturally beside them.

Take an ability at level 13, and suppose for illustration that level 14 costs 300 and level 15 costs 400. Today the button gets 300, and nothing mentions the 400 until level 14 has been bought. With the new lines the button still gets 300, the level label reads 13/15 and the total reads 700. At level 14 the loop covers only index 15, so the total is 400, the same as the button price. That repeats a number, but it is correct, and hiding the label one step early would look like a glitch.

At level 15 the cap branch runs, no price is added, and the total stays at zero. A label reading 0 next to a finished ability is noise, so I hide the total there while the level label still shows 15/15. For a locked ability both labels are hidden, because the unlock price is in diamonds and a coin total beside it would confuse two currencies. The hiding has to be explicit: if Init runs again on the same element for another ability, figures left from the earlier one must not linger.

The index range deserves care. The sum starts one above the current level and ends at 15 inclusive, so its first entry is exactly the one the button price uses and its last is the one a level 14 ability already reads today. No index beyond that is touched. Prices are already handed to an integer parameter, so adding them into an integer needs no conversion beyond what the code relies on now.

The cap currently appears as 15 in the comparison and as an exclusive 16 in the progress loop. The total and the level text would add two more uses of the same number, so I give it one name and use it in all four. The progress loop then runs while i is at most 15 instead of less than 16, which visits the same fifteen children. The comparison in the cap branch gives the same answer as before, and the event names and button prices are not involved.

A test should pin down four states with both labels assigned: locked hides both; a middle level shows the right level text and the sum of every later price; level 14 shows a total equal to the button price; level 15 shows 15/15 with the total hidden. One more case should leave both labels unassigned and check that Init completes with the button price and progress row as they are today. Initialising one element first as unlocked and then as locked would cover the stale text concern.

@@ -3,7 +3,9 @@
  * description and a diamond unlock button. An unlocked one gets its current value (plus the next
  * value below level 15), a coin upgrade button and a 15-step progress row. SetButton chooses which
  * widgets are visible and sets up the active button's click sender with an event name and the
- * ability index.
+ * ability index. Two optional labels, handled by SetDistanceToCap, tell how far an unlocked
+ * ability is from the cap: its level out of 15, and the coins that all remaining upgrades cost
+ * together.
  */
 using Caves.Outfit;
 using ServersideGameCode.Outfits;
@@ -13,6 +15,11 @@
 {
     public class OutfitUpgradeInfo : WinNGUIElement
     {
+        /// <summary>
+        /// Highest level an ability can reach; also the number of steps in the progress row.
+        /// </summary>
+        private const int MaxLevel = 15;
+
         public enum ButtonType
         {
             Unlock,
@@ -35,6 +42,12 @@
         [SerializeField]
         private GameObject _progress;
 
+        // Optional: a prefab that leaves these two unassigned simply does not show them.
+        [SerializeField]
+        private UILabel _levelOfMax;
+        [SerializeField]
+        private UILabel _coinsToMax;
+
         public void Init(int outfit, int ability)
         {
             var state = Caves.Outfit.Outfits.I.GetAbilityState(outfit, ability);
@@ -47,7 +60,8 @@
             {
                 // Level 15 is treated as the cap: only the current value is shown, and no buy
                 // button is offered.
-                if(state.Level == 15)
+                int coinsToMax = 0;
+                if(state.Level == MaxLevel)
                 {
                     _result.text = "[c]" + Caves.Outfit.Outfits.I.GetValue(definition.PriceValues[(int)state.Level].Value, definition.OutfitAbility) + "[/c]";
                     SetButton(ButtonType.Disabled);
@@ -59,11 +73,20 @@
                     _result.text = "[c]" + Caves.Outfit.Outfits.I.GetValue(definition.PriceValues[(int)state.Level].Value, definition.OutfitAbility) + "[/c]"+"->" 
                         + Caves.Outfit.Outfits.I.GetValue(definition.PriceValues[(int)state.Level + 1].Value, definition.OutfitAbility);
                     SetButton(ButtonType.Upgrade, ability, definition.PriceValues[(int)state.Level + 1].Price);
+
+                    // The button price covers one step only. The total starts with that same price
+                    // and runs up to and including the price of the last level.
+                    for(int next = (int)state.Level + 1; next <= MaxLevel; next++)
+                    {
+                        coinsToMax += definition.PriceValues[next].Price;
+                    }
                 }
+
+                SetDistanceToCap(true, (int)state.Level, coinsToMax);
 
                 // Child i-1 of the progress row has its children shown when Level >= i. At level
                 // 3, for example, children 0, 1 and 2 are filled and the other twelve are emptied.
-                for(int i = 1; i < 16; i++)
+                for(int i = 1; i <= MaxLevel; i++)
                 {
                     NGUITools.SetActiveChildren(_progress.transform.GetChild(i - 1).gameObject, state.Level >= i);
                 }
@@ -72,6 +95,34 @@
             {
                 _desc.text = Localization.Get(definition.OutfitAbility.GetLocalizationKey() + "_DESC");
                 SetButton(ButtonType.Unlock, ability, definition.UnlockPrice);
+                SetDistanceToCap(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the two optional labels. A locked ability shows neither; a maxed one shows its
+        /// level but no coin total, since nothing is left to buy.
+        /// </summary>
+        private void SetDistanceToCap(bool unlocked, int level = 0, int coinsToMax = 0)
+        {
+            SetOptionalLabel(_levelOfMax, unlocked, level + "/" + MaxLevel);
+            SetOptionalLabel(_coinsToMax, unlocked && level < MaxLevel, coinsToMax.ToString());
+        }
+
+        /// <summary>
+        /// Shows or hides a label that the prefab may have left unassigned.
+        /// </summary>
+        private static void SetOptionalLabel(UILabel label, bool visible, string text)
+        {
+            if(label == null)
+            {
+                return;
+            }
+
+            NGUITools.SetActive(label.gameObject, visible);
+            if(visible)
+            {
+                label.text = text;
             }
         }
 
